When a report build throws, the worker discards the exception. Subscribers are told that the build has completed and then hear nothing more, so a failed report looks the same as one that ended without a message. The user is left without a file and without a reason.

A failed build should be reported with readable text that includes the underlying causes. Code using the worker should be able to receive the failure itself. Where nothing does, the user should still see the error. Successful, cancelled and empty-result builds must behave as they do now.

The trouble is in `backgroundWorker_RunWorkerCompleted`. `BackgroundWorker` catches whatever its work handler throws and passes it on as `e.Error`, so this handler is where a build exception has to be dealt with. At present it raises `Completed` and then tests `e.Error == null` as one of four conditions for raising `ResultReady`. That test keeps the code from touching `e.Result` after a failure, which would itself throw, but nothing looks at the error afterwards. The exception is simply lost.

Take a build that throws an `IOException` whose message is "Disk full". Under the present lines `Completed` fires, the condition is false because `e.Error` is set, and the handler returns. A build that returns null gives subscribers the same sequence: `Completed`, then silence. Nobody outside the class can tell the two apart, because `Completed` carries no arguments.

The obvious shortcut is to send the exception text through `ResultReady`, since its subscribers already show messages. I decide against it. That event takes a message and a severity, and both come from the `ReportResult` that the build returned. After an exception there is no such object, so I would have to make up a severity on the report's behalf. It would also blur what the event means now, which is that a build ended normally and had something to say.

So I add a separate `Failed` event with its own `FailedHandler` delegate and an `AddFailedHandler`/`RemoveFailedHandler` pair, in the same shape as the existing attach methods. The handler receives the worker, as `ProgressHandler` does, followed by a ready-made message and the exception. The message suits a form that only wants to display something, and the exception lets a subscriber react to a particular type or keep the details.

An event alone would not help today's callers. The forms that use this worker attach started, progress, completed and result handlers, and none of them has anywhere to receive a failure. If the new event were the whole answer, their users would go on seeing nothing. When `Failed` has no subscriber, I therefore show the text in a message box with the error icon. Rethrowing from the completion handler would also make the failure visible, but it would turn a report that could not be written into an unhandled exception, which is too harsh here. The class already works with Windows Forms, so the box brings in no new library.

Order matters. `Completed` stays first in every case, because at least one form hides its progress overlay on it, and an error box should not open while that overlay is still up. The failure branch comes directly after `Completed` and returns, so `e.Result` is never read for a failed build. Once that branch exists, the `e.Error == null` term in the `ResultReady` condition is redundant and can go. The remaining terms keep their meaning: a cancelled build or a null result still raises nothing after `Completed`.

For the text, the outermost message is often not enough, since library code tends to wrap the real cause. `DescribeFailure` starts with "The report could not be created." and puts each message along the `InnerException` chain on its own line. The "Disk full" case then gives two lines, the opening sentence and "Disk full". An `InvalidOperationException` saying "Build stopped" around that same `IOException` gives three, with "Build stopped" above "Disk full". Some wrappers just repeat the message of what they wrap, so a message equal to the one before it is skipped, and "Disk full" around "Disk full" still gives two lines.

I build the string by plain concatenation. The chain is short in practice and the code runs at most once per failed build, so a builder would gain nothing. The wording is in English. Whether the rest of the program translates its user-facing texts still has to be checked, and a form that wants other words can subscribe and compose its own from the exception.

The header comment says that the worker's end is followed by `Completed` and `ResultReady`, which would no longer be the full story, so it needs to mention the failure path and the fallback box. The comment above the `ResultReady` condition should say that exceptions have already been handled by then. Everything else is additive: the existing delegates and attach methods keep their signatures, and the one difference a present caller will notice is the box after a failed build.

A test should use a report whose build throws, with a `Failed` subscriber attached so that no box opens. It should check that `Completed` comes before `Failed`, that `Failed` fires once with the same exception object, that the message contains both the outer and inner texts, and that `ResultReady` stays silent. Two further cases should pin down that a normal result raises `ResultReady` and not `Failed`, and that a null result raises neither. The box itself is best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Runs a PdfReportBase build on a BackgroundWorker and re-raises the report's start, page and
  * finish callbacks as this component's Started and Progress events, followed by Completed and
- * ResultReady when the worker ends. Each report callback becomes a ReportProgress call (0 for
+ * ResultReady when the worker ends, or by Completed and Failed when the build throws. If Failed
+ * has no subscriber, the error is shown in a message box instead, so that a failed build never
+ * passes unnoticed. Each report callback becomes a ReportProgress call (0 for
  * start, the page value, 100 for finish), so subscribers are called from the worker's
  * ProgressChanged and RunWorkerCompleted handlers rather than from inside CreatePdf. Subscribers
  * attach through the Add/Remove method pairs, and Run starts at most one build at a time.
@@ -15,11 +17,13 @@
   public delegate void StartedHandler();
   public delegate void CompletedHandler();
   public delegate void ProgressHandler(AsyncRecipientWorker nazwa, int procent);
+  public delegate void FailedHandler(AsyncRecipientWorker nazwa, string message, Exception error);
 
   private event StartedHandler Started;
   private event ProgressHandler Progress;
   private event CompletedHandler Completed;
   private event ErrorHandler2 ResultReady;
+  private event FailedHandler Failed;
 
   private PdfReportBase pdfReport;
   private IContainer components;
@@ -74,6 +78,14 @@
   public void RemoveResultHandler(ErrorHandler2 handler)
   {
     ResultReady -= handler;
+  }
+  public void AddFailedHandler(FailedHandler handler)
+  {
+    Failed += handler;
+  }
+  public void RemoveFailedHandler(FailedHandler handler)
+  {
+    Failed -= handler;
   }
 
   private void AttachReport(PdfReportBase context)
@@ -149,13 +161,52 @@
     if (Completed != null)
       Completed();
 
-    // ResultReady fires only for a build that ended without an exception or cancellation and
-    // returned a non-null value, which is cast to ReportResult; Completed has already fired in
-    // every case.
-    if (ResultReady != null && e.Error == null && !e.Cancelled && e.Result != null)
+    // Reading e.Result after a failed build would throw, so the failure is handled first and
+    // ends the method.
+    if (e.Error != null)
+    {
+      ReportFailure(e.Error);
+      return;
+    }
+
+    // Exceptions have been dealt with above. ResultReady fires only for a build that was not
+    // cancelled and returned a non-null value, which is cast to ReportResult; Completed has
+    // already fired in every case.
+    if (ResultReady != null && !e.Cancelled && e.Result != null)
     {
       ResultReady(((ReportResult)e.Result).Message, ((ReportResult)e.Result).Severity);
     }
+  }
+
+  /// <summary>
+  /// Hands a build exception to the Failed subscribers, or shows it to the user when there are
+  /// none.
+  /// </summary>
+  private void ReportFailure(Exception error)
+  {
+    string message = DescribeFailure(error);
+
+    if (Failed != null)
+      Failed(this, message, error);
+    else
+      MessageBox.Show(message, "Report error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+  }
+
+  private static string DescribeFailure(Exception error)
+  {
+    string text = "The report could not be created.";
+    string previous = null;
+
+    // The real cause is often an inner exception, so every message in the chain gets a line.
+    // A wrapper that only repeats the message of its inner exception is listed once.
+    for (Exception cause = error; cause != null; cause = cause.InnerException)
+    {
+      if (cause.Message != previous)
+        text += Environment.NewLine + cause.Message;
+      previous = cause.Message;
+    }
+
+    return text;
   }
 
   protected override void Dispose(bool disposing)
